Saving the options should not depend on whether the calendar page was ever opened. Today, applying the page before its settings have been loaded validates placeholder times, reports an invalid work day and can block the save. If the settings were never loaded, clicking the first day box raises an index error.

Applying a page that holds no loaded settings should leave the stored settings untouched and raise nothing. Its day boxes, first-day list and times should accept no input until the settings are there. A page opened too early should pick them up when next shown.

The page gets its values in one place only. OnLoad calls ReadApplicationSettings, copies startTime and endTime into the two time inputs, and selects firstDayOfWeek in the combo. All of that sits behind App.IsCreated and inside a try whose catch shows the error and carries on. So there are three ways to end up with a page that has no loaded values: OnLoad has not run, there was no App when it ran, or something threw halfway.

The first way is the ordinary one. Windows Forms raises Load on a user control when the control is created, and it does not create a control that has not become visible. If the options dialog puts its pages on tabs, which is probable but should be checked, a user who changes something elsewhere and presses OK never triggers OnLoad here. If the dialog then calls Apply on every page, this one works from whatever its inputs held after construction.

Apply has no notion of that state. It goes straight into packing workDays, and at that point the array still holds its field default of Monday to Friday, whatever the user has stored. It then compares the two times of day and throws with CO_InvalidWorkDay when the start is not before the end. The 10:00 and 18:30 defaults of startTime and endTime do not help, because only OnLoad carries those fields into the inputs.

A concrete case: say the stored day is 09:00 to 17:00 and the page was never opened. Both time inputs still have their designer value, which is midnight. Under the present lines the test reads 00:00 >= 00:00, which is true, so Apply throws InvalidOperationException about a work day the user never saw. With the new lines Apply sees settingsLoaded as false and returns before it packs anything, so 09:00 to 17:00 stays stored.

The exception is almost lucky, because it prevents something worse. If the two placeholder times ever happened to differ in the right direction, the comparison would pass, and the default work week together with an unselected first day would probably be written over the real settings. I therefore do not want to fix this by choosing placeholder times that pass the check. The page has to know whether its values came from App.Settings at all.

The second symptom is in OnCheckedChanged. It turns a box into a weekday with (index + SelectedIndex) % 7, and the combo has SelectedIndex -1 until a first day is selected. For the first box that is (0 - 1) % 7, which is -1 in C#, so the write to workDays throws an index error. For the fourth box it is (3 - 1) % 7 = 2, so the tick lands on Tuesday, whatever text that box shows. Neither is a sensible result.

I could put a guard against -1 in that handler, but that only hides the trouble: the box would toggle on screen while nothing is recorded. If there are no settings to edit, the honest behaviour is to take no input. So EnableInputs switches off the group of day boxes, the first-day combo and both times in the constructor, and LoadSettings switches them on once everything is filled in. The mapping itself can stay as it is, and its comment records why the index is safe.

For Apply I considered loading on demand and then continuing. That would also avoid the placeholder values, but it would run stored values through the two checks on a page nobody opened, and a stored day that the comparison dislikes would block the save again. Writing back what has just been read gains nothing either. Returning early is simpler and says what is meant: no loaded values, nothing to write.

Disabling the inputs brings one obligation. Load comes only once for a control, so a page that loads before the App exists would remain disabled for good. I move the loading into LoadSettings and call it from OnLoad and also from OnVisibleChanged when the page is visible. Without an App the call does nothing and leaves loadTried false, so the next time the page is shown it tries again and the inputs come alive.

Calling it from two places must not produce two error boxes. On first display a control can get both Load and a visibility change in quick succession, and a failing read would then be reported twice. That is why loadTried is set as soon as an App is found, before the first read, and why it is separate from settingsLoaded. A failed read is reported once, the inputs stay disabled, and Apply leaves the settings alone from then on.

The order within LoadSettings matters. settingsLoaded becomes true only after the combo selection, which is the last step that can plausibly throw, for instance if the stored first day is outside the seven entries. An exception in ReadApplicationSettings or in one of the assignments therefore leaves the flag false, and a half-filled page cannot be written. The existing catch with App.ShowError stays, and base.OnLoad still runs in a finally block, so subscribers to Load see what they saw before.

For a page that loads normally the outcome should be the same as today. The same reads and assignments happen in the same order, selecting the first day still labels and checks the boxes, and Apply goes on into the same packing and the same comparison. A user who enters 18:00 to 09:00 still gets the work day error, because settingsLoaded is true by then. The only difference Apply's callers notice is the silent return on an unloaded page.

One visible side effect is that a form hosting this control in the designer, where there is presumably no App, will show these inputs greyed out. I accept that, since they cannot do anything useful there. comboFirstWeekOfYear stays out of EnableInputs because this class neither loads nor applies it, and its behaviour is a separate question.

Tests should pin down four things. Apply on a freshly constructed control must throw nothing and leave all four settings at their previous values. After a normal load, the inputs are enabled, an unchanged page writes back what it read, and equal start and end times are still refused. A page shown first without an App and again with one must end up filled and enabled. Finally, a read that throws must be reported once, and a later Apply must not touch the settings.

@@ -1,10 +1,11 @@
 /*
  * Edits the calendar work-week settings: seven day check boxes, the first day of the week, and the
- * start and end times of the work day. OnLoad reads App.Settings into workDays, which is indexed
- * by DayOfWeek with Sunday as 0, and into the time fields. Selecting the first day then relabels
- * the check boxes so that the first box shows that day. OnCheckedChanged maps a box back to its
- * weekday in workDays, and Apply validates the values and writes them to App.Settings, with bit k
- * of WorkWeek standing for weekday k.
+ * start and end times of the work day. LoadSettings reads App.Settings into workDays, which is
+ * indexed by DayOfWeek with Sunday as 0, and into the time fields. Selecting the first day then
+ * relabels the check boxes so that the first box shows that day. OnCheckedChanged maps a box back
+ * to its weekday in workDays, and Apply validates the values and writes them to App.Settings, with
+ * bit k of WorkWeek standing for weekday k. Until the settings are loaded these inputs are
+ * disabled and Apply writes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,17 @@
         private TimeSpan startTime = new TimeSpan(10, 0, 0);
         private TimeSpan endTime = new TimeSpan(18, 30, 0);
 
+        /// <summary>
+        /// Set once LoadSettings has found an App to read from, so that a failed read is reported
+        /// a single time.
+        /// </summary>
+        private bool loadTried;
+        /// <summary>
+        /// Set once the inputs show the values of App.Settings. Until then both times stand at the
+        /// designer's midnight and no first day is selected, which Apply must not write.
+        /// </summary>
+        private bool settingsLoaded;
+
         public CalendarOptions()
         {
             // This call is required by the Windows.Forms Designer.
@@ -74,6 +86,9 @@
             }
 
             comboFirstDayOfWeek.SelectedIndexChanged += new EventHandler(this.OnFirstDayOfWeekChanged);
+
+            // Nothing is loaded yet, so there is nothing to edit; LoadSettings enables the inputs.
+            EnableInputs(false);
 
         }
 
@@ -262,11 +277,38 @@
         {
             try
             {
-
+                LoadSettings();
+            }
+            finally
+            {
+                base.OnLoad(e);
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Load comes only once; a page that was loaded before the App was created gets its
+            // values the next time it is shown.
+            if (Visible)
+            {
+                LoadSettings();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Fills the inputs from App.Settings and enables them. Does nothing once a read has been
+        /// tried; after a failed read the inputs stay disabled.
+        /// </summary>
+        private void LoadSettings()
+        {
+            try
+            {
                 // Without a created App nothing is loaded and no first day is selected, so the
-                // boxes keep their designer text.
-                if (App.IsCreated)
+                // boxes keep their designer text and a later call tries again.
+                if (!loadTried && App.IsCreated)
                 {
+                    loadTried = true;
                     ReadApplicationSettings();
 
                     timeStart.Value = DateTime.Today.Add(startTime);
@@ -274,16 +316,28 @@
                     // Changing the index raises SelectedIndexChanged, which labels and checks the
                     // boxes from workDays.
                     comboFirstDayOfWeek.SelectedIndex = firstDayOfWeek;
+
+                    // Reached only if every value was read and shown.
+                    settingsLoaded = true;
+                    EnableInputs(true);
                 }
             }
             catch (Exception ex)
             {
                 App.ShowError(ex);
             }
-            finally
-            {
-                base.OnLoad(e);
-            }
+        }
+
+        /// <summary>
+        /// Switches the inputs that Apply writes; comboFirstWeekOfYear is neither loaded nor
+        /// applied here and is left alone.
+        /// </summary>
+        private void EnableInputs(bool enabled)
+        {
+            groupBox1.Enabled = enabled;
+            comboFirstDayOfWeek.Enabled = enabled;
+            timeStart.Enabled = enabled;
+            timeEnd.Enabled = enabled;
         }
 
         private void OnFirstDayOfWeekChanged(object sender, EventArgs e)
@@ -318,8 +372,18 @@
             endTime = App.Settings.EndTime;
         }
 
+        /// <summary>
+        /// Validates the values of the page and writes them to App.Settings. A page that has not
+        /// loaded the settings has nothing to write, so the call then changes nothing.
+        /// </summary>
         public void Apply()
         {
+            // The page was never shown, or its settings could not be read.
+            if (!settingsLoaded)
+            {
+                return;
+            }
+
             // work week
             int mask = 0x0001;
             int value = 0;
@@ -343,7 +407,8 @@
             TimeSpan startTime = dtStart.TimeOfDay;
             DateTime dtEnd = timeEnd.Value;
             // Only times of day are compared, so an end time equal to or earlier than the start,
-            // such as 18:00 to 09:00, is rejected.
+            // such as 18:00 to 09:00, is rejected. The equal midnight values of a page without
+            // loaded settings never get here.
             if (startTime >= dtEnd.TimeOfDay)
             {
                 throw new InvalidOperationException(Properties.Resources.CO_InvalidWorkDay);
@@ -362,7 +427,8 @@
             int index = Array.IndexOf(checkDays, sender);
             bool value = checkDays[index].Checked;
             // Maps a box to its weekday; with Monday (1) first, box 6 gives (6 + 1) % 7 = 0, which
-            // is Sunday.
+            // is Sunday. The boxes take input only after LoadSettings has selected a first day, so
+            // SelectedIndex is not -1 here.
             index = (index + comboFirstDayOfWeek.SelectedIndex) % 7;
             workDays[index] = value;
         }
